Asking the carrier for a slot costs more than it should. Each FirstAvailableSlot call reorders the whole slot list with one random draw per slot, even though only one slot is handed out, and it does all of that even when every slot is taken and the answer is null. Make the request cheap, especially on a full carrier. Every free slot must stay equally likely, the returned slot must still be marked occupied, and a full carrier must still give null. The picks produced by a given random seed may change.

FirstAvailableSlot begins by passing _enemySlots through Shuffle, which walks every index, draws a random partner for it and swaps the two entries. Only then does it look for the first slot whose Occupied flag is false. The shuffle exists purely to make that choice random, yet the method returns one object, so nearly all of the ordering is thrown away. The next call shuffles everything again, so the earlier work is never reused.

With five slots, all free, a call makes five draws and five swaps, then reads one Occupied flag and returns. The last of those draws is Random.Range(4, 5), which can only give 4. With five slots, all taken, it makes the same five draws and swaps, reads five flags and returns null. That second case bothers me most: no choice is left to make, yet the full price of randomness is paid. EnemySpawnTrigger takes its slot from this method, so the cost probably recurs for as long as spawning is attempted.

What the method really needs is a uniform pick among the free slots. If I know how many are free, one draw from zero up to that count settles it: pass over that many free slots in list order and hand out the next one. When the count is zero I can return null before drawing anything. The five free slots then cost one draw, no swaps, five flag reads to count and between one and five more to reach the pick. The five taken slots cost five reads and nothing else.

The odds stay the same. Take slots A to E with only B and D free. Today a full shuffle puts B ahead of D half the time, so each is returned with probability one half. With the count, two are free and the draw is 0 or 1: 0 returns B, while 1 steps past B, ignores C because it is occupied, and returns D. Random.Range excludes its integer maximum, so the drawn value is always below the number of free slots and the walk always lands on one. The null after the loop remains only because the compiler wants a return there, and its comment should say so.

I considered stopping the shuffle as soon as it turns up a free slot. That helps an empty carrier but still draws and swaps for every occupied slot it meets, so the full carrier gains nothing. Choosing in a single pass, replacing the candidate with falling probability, needs a draw per free slot. Keeping a separate list of free slots would be quicker still, but Occupied can be set from outside the carrier, and whatever clears it is probably elsewhere, so such a list could go stale. Reading the flags on each call avoids that, and two short passes over a handful of slots are cheap.

Shuffle has no remaining purpose once the pick works this way. It is private and its one call was in FirstAvailableSlot, so the counting pass can take its place. The list then stays in the order the slots were created, which deserves a remark on the field, since the pick depends on walking a list that nobody rearranges midway. The summary at the top of the file should mention the new cost too.

One difference can be observed. A call now takes at most one number from the shared random generator instead of one per slot, so a seeded run hands out a different sequence, and anything drawing from the same generator afterwards shifts as well. The method never promised a particular order, only a random one, so I accept that. The signature, the marking and the null result are unchanged for callers.

Tests should pin the contract rather than the sequence. With EnemyCount at 3, three calls should return three distinct slots, each marked occupied, and a fourth should return null. Clearing one flag and calling again should return exactly that slot. Over many rounds, each free slot should turn up roughly equally often, and a call on a full carrier should leave the random state untouched.

@@ -2,7 +2,7 @@
  * Camera-synced carrier that holds a row of enemy slots. On enable it reads the camera's
  * orthographic size and the controller's zoom range, creates EnemyCount slot children spread
  * across its sprite width, and positions itself once. FirstAvailableSlot then hands out free slots
- * in random order and marks each one occupied.
+ * in random order, with at most one random draw per call, and marks each one occupied.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -22,6 +22,7 @@
         [Tooltip("Obect to instantiate for holding enemies ready to attack")]
         public GameObject EnemySlotPrefab;
 
+        // Stays in creation order. FirstAvailableSlot picks at random without rearranging it.
         private List<EnemySlot> _enemySlots;
 
         public override void OnEnable()
@@ -59,23 +60,30 @@
         // Retrieve the first available enemy slot available
         public GameObject FirstAvailableSlot()
         {
-            // Shuffling makes the choice random among free slots. A null return means every slot
-            // is taken.
-            _enemySlots = Shuffle(_enemySlots);
+            // A null return means every slot is taken. Nothing is drawn in that case.
+            var freeCount = CountFreeSlots();
+            if (freeCount == 0)
+            {
+                return null;
+            }
             
+            // One draw decides how many free slots to pass over, so each free slot is equally
+            // likely.
+            var skip = Random.Range(0, freeCount);
             foreach (var slot in _enemySlots)
             {
                 if (slot.Occupied)
                 {
                     continue;
                 }
-                else
+                if (skip == 0)
                 {
                     slot.Occupied = true;
                     return slot.gameObject;
                 }
+                skip--;
             }
-            // All slots are occupied
+            // Not reached, since skip starts below the number of free slots
             return null;
         }
         
@@ -90,19 +98,19 @@
             PerformTransform(deltaX, deltaY);
         }
 
-        // Shuffle the list of objects
-        private List<T> Shuffle<T>(List<T> _list)
+        // Count the slots that can still take an enemy
+        private int CountFreeSlots()
         {
-            // Shuffles the list in place. Each index swaps with a random index from itself to the
-            // end, since Random.Range excludes its int maximum.
-            for (int i = 0; i < _list.Count; i++)
+            // Reads the flags on every call, because Occupied can also be changed from outside.
+            var freeCount = 0;
+            foreach (var slot in _enemySlots)
             {
-                T temp = _list[i];
-                int randomIndex = Random.Range(i, _list.Count);
-                _list[i] = _list[randomIndex];
-                _list[randomIndex] = temp;
+                if (!slot.Occupied)
+                {
+                    freeCount++;
+                }
             }
-            return _list;
+            return freeCount;
         }
     }
 }
